Asking the JSON config service for definitions with one set of file extensions can return definitions loaded for a different set. Whichever request comes first for a definition type fills the cache, and later requests get that result whatever extensions they name, so the outcome depends on call order. Definitions should always come from files with the extensions in force for that request, whether set on the service or passed to the call. Clearing the cache must still drop everything held for that definition type and app. The reported cache key should stay as it is for plain .json, but must match the service's own extensions otherwise.

The constructor builds one cache key from the master key, the text ".Config." and the full name of TDef. GetDefinitions accepts searchForExtensions but hands that same cacheKey to GetOrCreate every time. The extensions therefore matter only when the entry is being created. After that, any request gets what the first one loaded, and the comment above the call says as much.

This is not limited to the optional argument of GetDefinitions. The constructor takes extensions too and stores them as defaultSearchForExtensions, and the factory creates this service both with and without them. Two services for the same TDef and the same master key, one on the default ".json" and one on something else, share a single entry even if nobody ever passes an argument to GetDefinitions. The key has to reflect the extensions actually in force, from either source.

Take master key "M" and TDef "My.ActionDefinition". Today a request with no extensions and a request for ".config" both use "M.Config.My.ActionDefinition". If the first has run, the second receives the .json definitions. With the extensions in the key, the first keeps "M.Config.My.ActionDefinition" and the second uses "M.Config.My.ActionDefinition.Extensions..config". The doubled dot is ugly but harmless, since it is only a key. Each entry is then filled by a request that wants exactly those files.

Equivalent requests should still share an entry. File matching ignores case and does not care about the order of the extensions, so I drop repeats, sort and lower-case them before joining. For example, { ".JSON", ".config" } and { ".config", ".json" } both give the suffix ".config|.json". I join with "|" because it is not a plausible part of a file extension, so two different sets should not collapse into one key. An empty array gets an empty list after ".Extensions.", which keeps it apart from the default; that is right, because it asks for no extension at all.

I keep the bare key for plain ".json" on purpose. GetCacheKey is public and something probably ties its own cached data to the value it returns, so the common case must not shift. For a service built with other extensions, GetCacheKey now returns the key that its argument-less GetDefinitions really uses. That is a visible difference, but returning the bare key there would point at an entry belonging to another set of files.

Clearing is the part that is easy to break. Today a single ClearItem is enough because there is only one entry. With several, clearing only the service's own key would leave stale results behind for other sets. Remembering keys per instance falls short as well, because the factory creates separate services that may have filled the other entries. So I record used keys in a static concurrent dictionary. As a static of a generic class it is separate for each TDef, and its value holds the base key, so clearing one app leaves another app's entries alone.

ClearCache also always includes the base key and the service's own key, even if neither has been recorded in this process. This preserves the present effect of clearing an entry that this process has not itself requested. The key is recorded before GetOrCreate runs, so an entry cannot exist through this path without ClearCache being able to find it. The dictionary grows only with the number of distinct extension sets per master key, which should be tiny. Bypassing the cache whenever extensions are passed would be simpler, but it would reread files on each such call and would still leave differently constructed services sharing an entry.

Tests should use a folder with one .json and one .config file holding different Ids, and request both sets in each order, through the argument and through two services sharing one cache. They should also check that reordered or differently cased extensions reuse an entry, that the default key is unchanged, and that ClearCache on one service makes every set reload while another master key's entries survive.

@@ -8,6 +8,7 @@
  * portal id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,13 @@
         private readonly ILogger logger;
         private readonly string[] defaultSearchForExtensions;
         private readonly string masterCacheKey;
+        private readonly string baseCacheKey;
         private readonly string cacheKey;
+
+        // Cache keys used so far for this TDef by any instance, each with the base key it was
+        // built from, so that ClearCache can drop the entries of every set of extensions.
+        private static readonly ConcurrentDictionary<string, string> usedCacheKeys = new ConcurrentDictionary<string, string>();
+
         private readonly string appConfigFolder;
         private readonly string commonFolder;
 
@@ -50,9 +57,11 @@
             this.defaultSearchForExtensions = searchForExtensions ?? new[] {".json"};
 
             masterCacheKey = appInfo?.MasterCacheKey ?? cacheService.DnnMasterCacheKey;
-            // For example, with master key "M" and TDef "My.ActionDefinition" the key is
-            // "M.Config.My.ActionDefinition", so each TDef gets its own cache entry.
-            cacheKey = this.masterCacheKey + ".Config." + typeof(TDef).FullName;
+            // For example, with master key "M" and TDef "My.ActionDefinition" the base key is
+            // "M.Config.My.ActionDefinition", so no two TDefs share a cache entry. The key of this
+            // instance also reflects its default extensions.
+            baseCacheKey = this.masterCacheKey + ".Config." + typeof(TDef).FullName;
+            cacheKey = BuildCacheKey(defaultSearchForExtensions);
 
             // Without an app base path only the common folder is searched. The common path falls
             // back to the globals service when appInfo or its CommonPath is null.
@@ -92,9 +101,12 @@
 
         public override IDictionary<string, TDef> GetDefinitions(string[] searchForExtensions = null)
         {
-            // The cache key does not include the extensions, so whichever call fills the cache
-            // decides which files the cached result holds.
-            return cacheService.GetOrCreate(cacheKey, () =>
+            // Each set of extensions has its own cache entry, so a result only holds files that
+            // this call asks for. The key is recorded first so that ClearCache can find it.
+            var definitionsKey = BuildCacheKey(searchForExtensions ?? defaultSearchForExtensions);
+            usedCacheKeys[definitionsKey] = baseCacheKey;
+
+            return cacheService.GetOrCreate(definitionsKey, () =>
             {
                 var cacheItem = new CacheItem<Dictionary<string, TDef>>();
 
@@ -136,12 +148,38 @@
 
         public override string GetCacheKey()
         {
+            // The entry that GetDefinitions uses when it is called without extensions.
             return cacheKey;
         }
 
         public override void ClearCache()
         {
-            cacheService.ClearItem(cacheKey);
+            // The base key and the key of this instance are cleared even if no call has recorded
+            // them yet.
+            var keys = usedCacheKeys.Where(kvp => kvp.Value == baseCacheKey)
+                .Select(kvp => kvp.Key)
+                .Union(new[] { baseCacheKey, cacheKey })
+                .ToList();
+
+            foreach (var key in keys)
+            {
+                cacheService.ClearItem(key);
+            }
+        }
+
+        private string BuildCacheKey(IEnumerable<string> extensions)
+        {
+            // Files match in any case and whatever the order of the extensions, so case, order and
+            // repeats make no difference to the key.
+            var extensionsPart = string.Join("|", extensions
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(ext => ext, StringComparer.OrdinalIgnoreCase))
+                .ToLowerInvariant();
+
+            // Plain ".json" keeps the base key as it is.
+            return extensionsPart == ".json"
+                ? baseCacheKey
+                : baseCacheKey + ".Extensions." + extensionsPart;
         }
 
         private IEnumerable<string> GetConfigFiles(List<string> fileDeps, eCommonConfigLoadOrder includeCommon, string[] searchForExtensions = null)
